Rectangle outlines with an odd thickness, such as 1, look blurred and washed out because each side is spread over two rows or columns of pixels. At standard display scaling they should be crisp, whichever way the pen is specified. A shift of up to half a pixel is acceptable.

Both outline forms build a `Rect` from the two converted corner points and pass it straight to `dc.DrawRectangle` with a null brush. WPF centres the pen on the edge of the rectangle, and `ToPoint` probably rounds to whole numbers, so an odd thickness puts both sides of the stroke halfway through a pixel. Antialiasing then paints two faint columns where one solid column is meant.

Take corners (10, 20) and (30, 40) with thickness 1 at 96 DPI. Today the left side covers x from 9.5 to 10.5, half of one column and half of the next. With guidelines at 10.5 and 30.5 horizontally, and 20.5 and 40.5 vertically, WPF snaps those positions to whole device pixels and each side fills exactly one row or column. With thickness 2 the left stroke runs from 9 to 11 and the guideline sits at 11, already whole, so nothing moves.

I prefer a guideline set to adding 0.5 to the corners. A fixed offset would blur even thicknesses that are sharp now, and it assumes one unit is one device pixel. The colour and thickness form repeats the same geometry, so I let it build its pen and hand over to the pen form, which keeps the two from drifting apart. The selection area draws its rectangle through the pen form, so it benefits directly.

The guideline set has to be popped after the drawing call, otherwise it would affect whatever is drawn next on the same context. Reading `pen.Thickness` also means a null pen now fails instead of drawing nothing, though an outline without a pen has no purpose. At fractional scaling one side of the stroke can still be soft, because the stroke itself is not a whole number of pixels wide. A test should render thickness 1 and 2 to a bitmap at 96 DPI, check that each side fills whole pixels at full colour, and check that both forms give identical output.

@@ -58,14 +58,8 @@
 
         public static void DrawRectangle(System.Windows.Media.DrawingContext dc, GraphRectangle rectangle, System.Windows.Media.Color color, double thickness)
         {
-            Point minPoint = rectangle.MinPoint.ToPoint();
-            Point maxPoint = rectangle.MaxPoint.ToPoint();
-
             System.Windows.Media.Pen pen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(color), thickness);
-            Rect rect = new Rect(minPoint, maxPoint);
-            // A null brush leaves the inside unpainted, so only the outline is drawn at the given
-            // thickness.
-            dc.DrawRectangle(null, pen, rect);
+            GraphDrawing.DrawRectangle(dc, rectangle, pen);
         }
 
         public static void DrawRectangle(GraphArgsDraw args, GraphRectangle rectangle, System.Windows.Media.Color color, double thickness)
@@ -80,7 +74,18 @@
             Point maxPoint = rectangle.MaxPoint.ToPoint();
 
             Rect rect = new Rect(minPoint, maxPoint);
+
+            // The pen is centred on the edges, so an odd thickness would end halfway through a
+            // pixel and blur. The guidelines make WPF snap the stroke to whole device pixels.
+            double halfThickness = pen.Thickness / 2.0;
+            System.Windows.Media.GuidelineSet guidelines = new System.Windows.Media.GuidelineSet(
+                new double[] { rect.Left + halfThickness, rect.Right + halfThickness },
+                new double[] { rect.Top + halfThickness, rect.Bottom + halfThickness });
+
+            dc.PushGuidelineSet(guidelines);
+            // A null brush leaves the inside unpainted, so only the outline is drawn.
             dc.DrawRectangle(null, pen, rect);
+            dc.Pop();
         }
 
         public static void DrawRectangle(GraphArgsDraw args, GraphRectangle rectangle, System.Windows.Media.Pen pen)
